The new-user page accepts database paths that cannot work. When the path field is empty, the user name goes straight into the default file name. A name such as "A/B" or "Kasse:1" then gives a path with a stray subfolder or an illegal character, and the page still lets it through.

A path typed by hand can also be relative, point at a folder, contain invalid characters or have no file name at all. For a new database these pass the check. For an existing one they get a misleading "does not exist" message.

Both cases should be caught on the page, with a message that says what is wrong.

Plausi is the only gate between the page and the Wizard, which hands DbPfad, BenutzerName and the other properties straight to Procs.NeuerBenutzer. Whatever Plausi lets through becomes the user's stored database path. For a new database there are only two checks on the path. An empty field is filled with MibelixOption.Paths.CurUser + "Daten" + separator + BenutzerName + ".alfdb9". Then File.Exists(DbPfad) must be false. File.Exists never complains about a malformed path and just answers false. So for a new database every odd path passes.

The user name is the first weak spot. It is only checked for being empty and unique, yet it becomes a file name. Take the name "A/B" with an empty path field. Today txtDb becomes CurUser + "Daten\A/B.alfdb9". Windows reads the slash as a separator, so this names B.alfdb9 in a subfolder A that nobody creates. The comment says NeuerBenutzer creates the Daten folder. With "Kasse:1" the colon is illegal in a file name, File.Exists returns false, and Plausi returns true. Either way the failure comes later and far from the field that caused it.

I do not want to forbid such characters in user names altogether. The name is also the user's label, and it is only a problem when it is turned into a file name. So the check belongs inside the branch that fills in the default path. If the name contains any of Path.GetInvalidFileNameChars(), the page says so and asks for another name or an explicit path. Nothing is written into txtDb in that case.

The second weak spot is a path typed by hand. For a new database it can be relative, like "kasse.alfdb9". It then passes and would be stored relative to whatever the current directory happens to be. It can also end in a separator, name an existing folder, or contain invalid characters, and all of these pass. For an existing database, File.Exists catches most of them, but a folder or an illegal path only produces "Die Datenbank-Datei existiert nicht.", which is misleading. A relative path that happens to resolve from the current directory passes and would also be stored relative.

I put these checks into one private static helper that returns a message or null. That way the new-database branch and the existing-database branch use the same rules. The order matters. Invalid path characters are tested first with IndexOfAny, because Path.IsPathRooted and Path.GetFileName can throw on such input. After that the helper checks, in turn:
- that the path is rooted;
- that Path.GetFileName gives a non-empty name without invalid file-name characters, which catches a trailing separator and a colon inside the name;
- that the path is not an existing folder.

In the new-database branch the helper runs only on paths the user typed, not on the default. MibelixOption.Paths.CurUser is probably an absolute folder, but I would rather not make the default path depend on that assumption. In the existing-database branch the helper runs before File.Exists, so a folder gets its own message instead of "existiert nicht".

Two C# details need care. A local declared in the method's outer block may not share its name with one in a nested block. So the nested variable is sFehler and the outer one sPfadFehler, and both differ from the sPfad declared further down. Nothing the Wizard reads changes for valid input: properties, messages and the rewriting of txtDb stay as they are. The only difference is that some inputs are now refused. Drive-relative forms like "C:x.alfdb9" count as rooted and still pass. I leave those alone.

A test should pin down several cases:
- "A/B" with an empty path is refused and txtDb stays empty;
- "Kasse" with an empty path still gets CurUser + "Daten\Kasse.alfdb9";
- a typed "kasse.alfdb9" is refused for both kinds of database;
- an existing folder gets the folder message;
- an absolute path to a missing file still gets "existiert nicht" for an existing database;
- an absolute path to a missing file still passes for a new one.

@@ -31,6 +31,25 @@
         public bool NeueDb { get { return rbNeu.IsChecked == true; } }
         public string Passwort { get { return txtPwd.Password; } }
         public bool PwdReset { get { return chkPwdReset.IsChecked == true; } }
+
+        /// <summary>
+        /// Checks a path typed by hand before it is used as the database file. Returns the message
+        /// to show, or null if the path is usable. Invalid characters are tested first, because
+        /// IsPathRooted and GetFileName may throw on them.
+        /// </summary>
+        private static string PfadFehler(string pfad)
+        {
+            if (pfad.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "Der Pfad enthält ungültige Zeichen:\n" + pfad;
+            if (!Path.IsPathRooted(pfad))
+                return "Bitte geben Sie den vollständigen Pfad der Datenbank-Datei an:\n" + pfad;
+            string sDatei = Path.GetFileName(pfad);
+            if (sDatei == "" || sDatei.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "Der Pfad nennt keinen gültigen Dateinamen:\n" + pfad;
+            if (Directory.Exists(pfad))
+                return "Der Pfad ist ein Ordner, keine Datei:\n" + pfad;
+            return null;
+        }
 
         /// <summary>
         /// The confirmation field is needed only when a password is being set; Hidden keeps the
@@ -73,8 +92,27 @@
             if (NeueDb)
             {
                 // For example, the name "Kasse" gives CurUser + "Daten\Kasse.alfdb9";
-                // NeuerBenutzer creates the folder.
-                if (DbPfad == "") txtDb.Text = MibelixOption.Paths.CurUser + "Daten" + Path.DirectorySeparatorChar + BenutzerName + ".alfdb9";
+                // NeuerBenutzer creates the folder. The name becomes part of the file name, so
+                // characters like '/' or ':' would give a subfolder or an illegal path.
+                if (DbPfad == "")
+                {
+                    if (BenutzerName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        MessageBox.Show("Der Benutzername enthält Zeichen, die in einem Dateinamen nicht erlaubt sind.\n"
+                            + "Bitte wählen Sie einen anderen Namen oder geben Sie den Pfad der Datenbank an.", "Neuer Benutzer");
+                        return false;
+                    }
+                    txtDb.Text = MibelixOption.Paths.CurUser + "Daten" + Path.DirectorySeparatorChar + BenutzerName + ".alfdb9";
+                }
+                else
+                {
+                    string sFehler = PfadFehler(DbPfad);
+                    if (sFehler != null)
+                    {
+                        MessageBox.Show(sFehler, "Neuer Benutzer");
+                        return false;
+                    }
+                }
                 if (File.Exists(DbPfad))
                 {
                     MessageBox.Show("Die Datei gibt es schon:\n" + DbPfad, "Neuer Benutzer");
@@ -89,6 +127,12 @@
                 return true;
             }
 
+            string sPfadFehler = PfadFehler(DbPfad);
+            if (sPfadFehler != null)
+            {
+                MessageBox.Show(sPfadFehler, "Neuer Benutzer");
+                return false;
+            }
             if (!File.Exists(DbPfad))
             {
                 MessageBox.Show("Die Datenbank-Datei existiert nicht.", "Neuer Benutzer");
